An attract demo on the title screen can run indefinitely. It only counts as finished when the installed finish check says so or, with no check installed, when someone reports it finished. A demo that gets stuck in the field therefore never gives the title back. Let the owner of the title controller set an optional maximum running time in seconds, after which the demo counts as finished whatever the check says. Zero, negative or not-a-number limits should be refused. The running demo's elapsed time should be readable too. With no limit set, demos must end exactly as they do today.

The end of a demo is decided by one expression: DemoFinished invokes DemoFinishedCheck if it is set and otherwise returns the negation of _demoActive. StartDemo sets that flag, and only NotifyDemoFinished or EndDemo clears it. Both routes depend on something outside the title noticing that the demo is over. If the check keeps returning false, or nobody calls NotifyDemoFinished, the answer stays false for as long as the program runs. Nothing here measures how long the demo has been going, so there is nothing to fall back on.

The limit belongs in this controller because it already holds both ends of the demo's life: StartDemo records the zone and map in ActiveDemo, and EndDemo sets it back to null. An owner could wrap DemoFinishedCheck with its own timer instead, but it would then have to learn when each demo starts and restart its clock itself. It would also have to install a check just to get a timeout, which replaces the simple _demoActive path. An optional limit beside ActiveDemo works with either route.

For the clock I use the delta that PhysicsProcess already receives and add it up in DemoSeconds while ActiveDemo is not null. ActiveDemo is a better condition than _demoActive, because NotifyDemoFinished clears the flag even when an installed check still answers false; a clock tied to the flag would stop in exactly the stuck case it is meant to catch. I do the addition before the pad mask is built, so the flow, which probably asks DemoFinished during its tick, sees the time including the current step. Wall-clock time is the other candidate, but it would make stepped tests depend on how fast the machine runs.

The limit has to come before the check, not after it. If DemoFinishedCheck were asked first and its answer taken whenever it is set, a check stuck on false would still hide the timeout. So DemoFinished becomes true once the limit is reached, and only otherwise falls through to the old expression in parentheses. One consequence is that the check is not invoked once time has run out, which is fine since its answer no longer matters. The comments that call the check the final word have to change along with this.

Take a limit of 1.0 second, a check that always returns false, and steps of 0.5 seconds. Today DemoFinished is false after one step, after two and after any number. With the limit, DemoSeconds is 0.5 after the first step and the answer is still false; after the second it is 1.0, the comparison is at-or-above, and the answer is true. If the same check returns true after the first step, the demo ends at 0.5 as it does now, so the limit only ever shortens a demo.

With the limit left null, the timeout test is always false and the result is the same expression as before. That matters because the application constructs this controller itself and only calls Process, PhysicsProcess and Dispose on it; none of that has to change. Steps of a sixtieth of a second do not add up exactly in binary, so a limit may take effect one step late, which is harmless for a safety stop.

The clock needs clean boundaries. StartDemo sets it to zero before calling _onLaunchField, so a second demo never inherits the first one's time and DemoFinished still reads false while the field starts. EndDemo sets it to zero as well, before OnEndDemo runs, so the callback sees no leftover time. As for the setter, a limit of zero would finish every demo at once, a negative one likewise, and a not-a-number one would never trigger; all three are refused with ArgumentOutOfRangeException. Writing the test as not greater than zero covers the last of them.

Tests should pin down the 0.5 and 1.0 second case with a check stuck on false, the same demo with no limit staying unfinished, and a true check ending a demo before its limit. They should also cover a second demo starting from zero, DemoSeconds being zero inside OnEndDemo, and the setter rejecting zero, a negative number and not-a-number while keeping the previous limit.

@@ -84,12 +84,17 @@
     private readonly (float W, float H) _bgSize;
     /// <summary>
     /// Set by StartDemo and cleared by NotifyDemoFinished or EndDemo; it decides DemoFinished only
-    /// when DemoFinishedCheck is null.
+    /// when DemoFinishedCheck is null and DemoTimeLimit has not been reached.
     /// </summary>
     private bool _demoActive;
+    /// <summary>Backs DemoTimeLimit; null or a number above zero.</summary>
+    private double? _demoTimeLimit;
     private bool _disposed;
 
-    /// <summary>Overrides the check for whether the running demo has finished.</summary>
+    /// <summary>
+    /// Overrides the check for whether the running demo has finished, until DemoTimeLimit is
+    /// reached.
+    /// </summary>
     public Func<bool>? DemoFinishedCheck;
     /// <summary>Reports the running demo's failure text.</summary>
     public Func<string>? DemoFailureCheck;
@@ -266,6 +271,25 @@
     public double MusicPosition => _host.VideoPosition;
     /// <summary>The zone and map of the running demo, if any.</summary>
     public (int Zone, int Map)? ActiveDemo { get; private set; }
+    /// <summary>How long the running demo has played, in seconds; zero outside a demo.</summary>
+    public double DemoSeconds { get; private set; }
+    /// <summary>
+    /// The longest a demo may play, in seconds, before it counts as finished; null sets no limit.
+    /// </summary>
+    public double? DemoTimeLimit
+    {
+        get => _demoTimeLimit;
+        set
+        {
+            // The negated comparison also refuses NaN, which would never be reached.
+            if (value is double seconds && !(seconds > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The demo time limit must be above zero.");
+            }
+            _demoTimeLimit = value;
+        }
+    }
 
     /// <summary>Advances the sound driver.</summary>
     public void Process(double delta)
@@ -284,6 +308,12 @@
         if (_disposed)
         {
             return;
+        }
+        // ActiveDemo outlasts _demoActive, so the clock keeps running until EndDemo even when a
+        // DemoFinishedCheck ignores NotifyDemoFinished.
+        if (ActiveDemo is not null)
+        {
+            DemoSeconds += delta;
         }
         // The pad mask is rebuilt from scratch each tick, so holding up and circle gives Up |
         // Circle and releasing both gives None.
@@ -554,14 +584,18 @@
         // the field starts.
         _demoActive = true;
         ActiveDemo = (zone, map);
+        DemoSeconds = 0d;
         _onLaunchField(zone, map, null, true);
     }
 
-    /// <summary>
-    /// A set DemoFinishedCheck always wins; otherwise the demo counts as finished once _demoActive
-    /// is false.
-    /// </summary>
-    bool ITitleHost.DemoFinished => DemoFinishedCheck?.Invoke() ?? !_demoActive;
+    /// <summary>Whether the running demo has used up its time limit, if there is one.</summary>
+    private bool DemoTimedOut => _demoTimeLimit is double limit && DemoSeconds >= limit;
+
+    /// <summary>
+    /// A reached time limit always wins, then a set DemoFinishedCheck; otherwise the demo counts
+    /// as finished once _demoActive is false.
+    /// </summary>
+    bool ITitleHost.DemoFinished => DemoTimedOut || (DemoFinishedCheck?.Invoke() ?? !_demoActive);
 
     string ITitleHost.DemoFailure => DemoFailureCheck?.Invoke() ?? "";
 
@@ -569,6 +603,7 @@
     {
         _demoActive = false;
         ActiveDemo = null;
+        DemoSeconds = 0d;
         // The end callback runs after the demo state is cleared, so it sees ActiveDemo as null.
         OnEndDemo?.Invoke();
     }
